The balance on the table/tab totals panel is shown without its sign, so 10.00 still owed and 10.00 of change look identical and the cashier has to compare figures to know which it is.

The balance should say whether it is to pay ("A pagar"), change ("Troco") or settled ("Quitado"). While money is owed by more than one person, its tooltip should give each one's share of what is left. A discount larger than the bill must count as nothing owed, not as change. All the panel's totals should also be filled as soon as the table's sale is created.

The panel has one label for two opposite situations. preencherLabelTotaisMesaComanda subtracts the received amount from valorTotal and hands Math.Abs of the difference to valorPagarTrocoLabel, so the sign is lost exactly where it matters. With a total of 110 and 120 received, the label reads 10.00; with 100 received, it also reads 10.00. In the first case the cashier hands money over and in the second asks for it. The received amount sits in the label next to it, so the answer can be worked out, but that is work the method has already done and thrown away.

I want the label to carry the meaning itself. Printing a minus sign would be the smallest step, but a negative amount leaves the user to learn which side it stands for. Words do that better, so the amount is preceded by "A pagar" or "Troco". The same two inputs then give "Troco: 10.00" and "A pagar: 10.00". The number keeps its present format string, so separators and decimals continue to follow the current culture.

Zero needs a decision of its own. A table with 110 to pay and 110 received is settled, and "Quitado: 0.00" says so. A table with nothing to pay and nothing received is also at zero, yet calling it settled would suggest a payment that never took place. DescreveSaldo therefore looks at the received amount when the balance is zero, and returns an empty text when nothing came in; FormataSaldo then shows the bare 0.00 as today.

The classification has to agree with the printed figure, which makes rounding matter. Totals may carry more than two decimals, for instance when a quantity is a weight. If the total is 9.98667 and 9.99 is received, the raw difference is -0.00333: today that prints as 0.00, and a naive sign check would announce change of 0.00. I round the balance to two places before looking at its sign, so this case comes out as settled. I use MidpointRounding.AwayFromZero because the format string rounds a decimal that way, and the default banker's rounding could move a printed amount by a cent.

A discount larger than the bill is the other trap. With a gross of 100, a discount of 120 and no fee or cover charge, valorTotal is -20. Today, with nothing received, the label shows 20.00. Adding a word to that unchanged would tell the cashier to give back 20.00 that nobody paid. I take Math.Max of valorTotal and zero before subtracting, so this table shows 0.00, and if 5 had been received it shows "Troco: 5.00" instead of 25.00. This is a deliberate change in the figure. Only the balance uses the limited total; valorTotal itself stays as it is for whatever else the method derives from it.

Once the balance is known to be owed, the next question at a shared table is how much each person still has to put in. The proportional label prints valo_parcial, which is probably the share of the whole bill and so does not shrink as payments arrive. I leave that label alone, since its meaning is established, and put the share of the remainder in the tooltip of the balance label. With 110 to pay, 60 received and 4 people, the balance reads "A pagar: 50.00" and the tooltip gives 12.50 per person. For one person the share would only repeat the balance, and for zero or an unknown number of people it has no meaning, so the tooltip is null there, as it is when nothing is owed. Setting it on every pass also keeps an old share from lingering.

There is also a gap in when the labels are filled. The update path ends by calling preencherLabelTotaisMesaComanda, but the path that creates the sale stops after Contexto.SaveChanges. The new wording would then be missing or stale on the first item launched. I call the same method there, after codi_venda is assigned, because the query for received installments filters on it.

That call refreshes the other totals on the panel too, which is wanted, and it sets valo_parcial on the table. As it comes after the save, that value waits for the next one, just as it does in the update path's call, which has no save right after it. I prefer this to calling it before the save, where a failure while filling labels would leave the table without its link to the sale.

AtualizaTotaisConsumoMesaComanda is called from several parts of the same control, and its signature does not change. What still has to be checked is whether anything reads the text of valorPagarTrocoLabel back as a number, since it may now start with a word, and whether the label is wide enough for the longer text.

The helpers are static and work on plain decimals, so tests can pin them without a window. They should fix the word for a positive, a negative and a zero balance with and without money received, and the tooltip for zero, one, several and unknown people. At the level of the method, the cases worth holding are the 9.98667 against 9.99 one, the discount larger than the bill, and a newly created sale whose labels are filled at once.

@@ -5,7 +5,8 @@
  * fee. If the record has items or already has a sale, it creates that sale or hands off to
  * AtualizaVendaRalritor. That method syncs the sale's items by product code, copies the totals and
  * a short note, and then calls preencherLabelTotaisMesaComanda to fill the labels, including the
- * amount received from the sale's installments.
+ * amount received from the sale's installments and whether the balance is to pay, settled or change.
+ * The labels are filled in the same way right after a new sale is created.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,10 @@
 
                     mesaComandaAtual.codi_venda = venda.codi_venda;
                     Contexto.SaveChanges();
+
+                    // The labels need codi_venda to find the sale's installments, so they are
+                    // filled only after it has been copied to the table.
+                    this.preencherLabelTotaisMesaComanda(mesaComandaAtual);
                 }
                 else
                 {
@@ -200,6 +205,42 @@
             this.preencherLabelTotaisMesaComanda(mesaComandaAtual);
         }
 
+        // Words shown before the balance of the table or tab.
+        private const string TextoSaldoAPagar = "A pagar";
+        private const string TextoSaldoTroco = "Troco";
+        private const string TextoSaldoQuitado = "Quitado";
+
+        // A positive balance is still owed and a negative one is change to give back. A zero
+        // balance counts as settled only when something was received; otherwise it gets no word.
+        private static string DescreveSaldo(decimal saldo, decimal valorRecebido)
+        {
+            if (saldo > 0)
+                return TextoSaldoAPagar;
+
+            if (saldo < 0)
+                return TextoSaldoTroco;
+
+            return valorRecebido > 0 ? TextoSaldoQuitado : string.Empty;
+        }
+
+        private static string FormataSaldo(decimal saldo, decimal valorRecebido)
+        {
+            var descricao = DescreveSaldo(saldo, valorRecebido);
+            var valor = string.Format("{0:###,###,##0.00}", Math.Abs(saldo));
+
+            return descricao.Length == 0 ? valor : descricao + ": " + valor;
+        }
+
+        // Returns null, which means no tooltip, when nothing is owed or there are not at least two
+        // people to share the balance.
+        private static string FormataRestantePorPessoa(decimal saldo, decimal? qtdePessoas)
+        {
+            if (saldo <= 0 || !(qtdePessoas > 1))
+                return null;
+
+            return string.Format("Restante por pessoa: {0:###,###,##0.00}", saldo / qtdePessoas);
+        }
+
         private void preencherLabelTotaisMesaComanda(gourmet_mesa_controle mesaComandaAtual)
         {
             var valorTotal = ((mesaComandaAtual.valo_bruto) - mesaComandaAtual.valo_desconto + mesaComandaAtual.valo_taxa_servico + mesaComandaAtual.valo_couvert_total).Value;
@@ -210,14 +251,19 @@
             // The received amount is the sum of the sale's installments, or zero if there are
             // none.
             decimal valorTotalRecebido = ContextoRalritor.ralritor_venda_parcela.Where(p => p.codi_venda == mesaComandaAtual.codi_venda).Sum(p => p.valo_parcela) ?? 0.0m;
-            decimal valorTotalTroco = valorTotal - valorTotalRecebido;
+            // A discount larger than the bill leaves nothing to pay; it does not create change. The
+            // balance is rounded as it is displayed, so a fraction of a cent is neither debt nor
+            // change.
+            decimal valorSaldo = decimal.Round(Math.Max(valorTotal, 0.0m) - valorTotalRecebido, 2, MidpointRounding.AwayFromZero);
 
             valorProporcionalLabel.Content = string.Format("{0:###,###,##0.00}", mesaComandaAtual.valo_parcial);
             valorTotalCouvertLabel.Content = string.Format("{0:###,###,##0.00}", mesaComandaAtual.valo_couvert_total);
             valorRecebidoLabel.Content = string.Format("{0:###,###,##0.00}", valorTotalRecebido);
-            // The difference is shown without its sign, so 110 owed against 120 received displays
-            // as 10.00, the same as 10 still to pay.
-            valorPagarTrocoLabel.Content = string.Format("{0:###,###,##0.00}", Math.Abs(valorTotalTroco));
+            // The amount is shown without its sign and the word before it tells the side: for a
+            // total of 110, 120 received gives "Troco: 10.00" and 60 received "A pagar: 50.00".
+            valorPagarTrocoLabel.Content = FormataSaldo(valorSaldo, valorTotalRecebido);
+            // The tooltip splits only what is still owed, for example 50 among 4 gives 12.50.
+            valorPagarTrocoLabel.ToolTip = FormataRestantePorPessoa(valorSaldo, mesaComandaAtual.qtde_pessoas_mesa);
             valorConsumoLabel.Content = string.Format("{0:###,###,##0.00}", mesaComandaAtual.valo_bruto - mesaComandaAtual.valo_desconto);
             valorBrutoLabel.Content = string.Format("{0:###,###,##0.00}", mesaComandaAtual.valo_bruto);
             valorLiquidoLabel.Content = string.Format("{0:###,###,##0.00}", mesaComandaAtual.valo_liquido);
